The prepaid-code test only covers a device ID that was read from the stored JSON (TERM01). Nothing checks the more common path, where a terminal starts empty, logs in, and then validates a prepaid code. In that case the query's idprod should be the device ID that the login stored. Nothing checks either that a refused login leaves no device ID behind. The rule for the expected ID (first four characters of the unique identifier, upper-cased) is also written inline in one test. New cases would need the same rule. Cover both gaps and keep that rule in one place.

The login test works out the expected terminal ID inline. It takes the first four characters of `SystemInfo.deviceUniqueIdentifier` and upper-cases them. It then checks that this value appears in the `cadastrar.php` call and in `GlobalDatabase.Instance.DeviceID`. The prepaid test takes a different route. It builds the harness from JSON that already holds `"dispositivo":"TERM01"` and asserts that `busca_pre_pago.php` carries `idprod=TERM01`. These two tests never meet, so no test shows that the device ID stored by a real login on this terminal is the one later sent with a prepaid code.

That gap matters because a fresh terminal has no stored device. A fresh terminal is exactly what the no-JSON `Harness()` models. The ID the prepaid screen sends is the one the login just registered. If the prepaid screen read the ID from somewhere else, or read it before the login stored it, the JSON-based test would still pass.

The first piece is a small static helper next to `Lines` that returns the expected serial. Its doc comment states the rule that the login test's comment states today. The login test then calls it, and its comment shrinks to saying that both the registration call and `GlobalDatabase` carry the terminal's device ID. The local `serial` variable stays, so the rest of that test reads as before. I prefer one helper over copying the `Substring(0, 4).ToUpper()` expression into each new case. If the rule ever changes, the tests would otherwise disagree about what the right ID is.

The second piece is a new case after the prepaid test. It starts with an empty harness and logs in as `operador` with `op1234`, waiting the same 0.5 seconds the login test waits. It asserts that `GlobalDatabase.Instance.DeviceID` equals the helper's value, so a later failure points clearly at the login and not at the prepaid screen. It then switches to `PrePago` and validates `PRE50` with the same 2.2-second wait. It expects `Cartão inserido R$ 50,00` and a `busca_pre_pago.php?codigo_pre=PRE50&idprod=` call ending in the serial and `&tipo=1`. The fake server probably answers PRE50 the same way whatever the idprod is. This still has to be checked, but the existing case suggests the amount depends only on the code. After a `wait 3`, as the existing test does between attempts, it tries `XYZ99`. That attempt must show `Código inválido!`, and its query must carry the same idprod. This shows the ID is not only attached to successful lookups.

Here are concrete values. Suppose the unique identifier begins "a1b2". Today the only prepaid assertion is on `codigo_pre=PRE50&idprod=TERM01&tipo=1`, and an empty terminal has no prepaid check at all. With the new case, the call log must contain `busca_pre_pago.php?codigo_pre=PRE50&idprod=A1B2&tipo=1` and then `...codigo_pre=XYZ99&idprod=A1B2&tipo=1`.

The third piece is the refused-login test. It already checks that no `cadastrar.php` call goes out after the wrong password and after the user with no point. It does not check what is stored. A device ID written before the ponto check would slip past it. I add an assertion that `GlobalDatabase.Instance.DeviceID` is not the serial after both refusals. I deliberately avoid asserting any particular empty value, because the harness's initial state for a missing device is not something these lines define. What matters is only that the login's ID was not stored.

Edge cases: `GlobalDatabase` is a singleton that outlives scene changes. The new case depends on that, because it logs in on `Login`, lands on `Main`, and then loads `PrePago`. Each test builds its own `Harness`, and the first test already relies on a fresh harness starting without a stored device. xUnit runs the tests of one class one after another, so they share the singleton, and only that fresh start keeps the stored ID from another test out of these assertions.

No existing check is dropped or loosened. The login test compares against the same value it computed before, just obtained through the helper. The JSON-based prepaid test stays as it is, and its comment about the stored ID coming back as idprod remains true.

@@ -16,6 +16,12 @@
     /// </summary>
     static string[] Lines(string commands) { return commands.Split('|'); }
 
+    /// <summary>
+    /// The device ID a login on this terminal stores: the first four characters of the device's
+    /// unique identifier, upper-cased.
+    /// </summary>
+    static string Serial() { return SystemInfo.deviceUniqueIdentifier.Substring(0, 4).ToUpper(); }
+
     [Fact]
     public void LoginFillsThePontosRegistersTheTerminalAndOpensTheHomeThenTheGameMenu()
     {
@@ -26,9 +32,8 @@
         // The dropdown starts with a placeholder, followed by the points sent back for this user.
         Assert.Equal(new[] { "SELECIONE", "BAR CENTRAL", "LANCHONETE NORTE" }, pontos);
         h.Type("wait 0.5");
-        // The expected device ID is the first four characters of the device's unique identifier,
-        // upper-cased; the registration call and GlobalDatabase must both carry it.
-        string serial = SystemInfo.deviceUniqueIdentifier.Substring(0, 4).ToUpper();
+        // The registration call and GlobalDatabase must both carry the terminal's device ID.
+        string serial = Serial();
         // The registration call sends the first real point, with its space encoded as '+'.
         Assert.Contains("cadastrar.php?idprod=" + serial + "&dono=operador&ponto=BAR+CENTRAL", h.Operator("calls", post: false));
         Assert.Equal("operador", GlobalDatabase.Instance.Username);
@@ -78,6 +83,23 @@
     }
 
     [Fact]
+    public void PrepaidCodeAfterLoginSendsTheTerminalRegisteredThere()
+    {
+        // Without JSON there is no stored device, so the idprod must be the one the login stores.
+        using var h = new Harness();
+        h.Type("scene Login", "type usuario operador", "type senha op1234", "click btnEntrar", "wait 0.5");
+        string serial = Serial();
+        Assert.Equal(serial, GlobalDatabase.Instance.DeviceID);
+        h.Type("scene PrePago", "type inputCodigo PRE50", "click btnValidar", "wait 2.2");
+        Assert.Contains("txtInvalido: Cartão inserido R$ 50,00", h.Show());
+        Assert.Contains("busca_pre_pago.php?codigo_pre=PRE50&idprod=" + serial + "&tipo=1", h.Operator("calls", post: false));
+        // An unknown code is refused as before, and its query carries the same terminal.
+        h.Type("wait 3", "type inputCodigo XYZ99", "click btnValidar", "wait 2.2");
+        Assert.Contains("txtInvalido: Código inválido!", h.Show());
+        Assert.Contains("busca_pre_pago.php?codigo_pre=XYZ99&idprod=" + serial + "&tipo=1", h.Operator("calls", post: false));
+    }
+
+    [Fact]
     public void WrongPasswordAndAUserWithoutPontoShowTheirMessage()
     {
         using var h = new Harness();
@@ -88,6 +110,8 @@
         h.Type("type usuario jogador", "type senha jog1234", "click btnEntrar", "wait 0.2");
         Assert.Contains("erro: USUÁRIO OU SENHA INVÁLIDOS!", h.Show());
         Assert.DoesNotContain("cadastrar.php", h.Operator("calls", post: false));
+        // Neither refused login stores this terminal's device ID.
+        Assert.NotEqual(Serial(), GlobalDatabase.Instance.DeviceID);
         Assert.Equal("Login", h.ActiveScene);
     }
 
